Each pet's skill cooldown freezes when a fight ends and carries over into the next fight, so a pet can fire almost as soon as a new fight starts. Add an opt-in, per-pet setting so the cooldown starts full at the beginning of every fight.

Today Update returns early whenever FightManager.Instance.StartFight is false. So between fights currentCoolTime simply stops wherever it was. When the next fight begins, counting resumes from that leftover value. With a MaxCoolTime of 10, a fight that ends while currentCoolTime is 2.5 leaves the pet firing 2.5 seconds into the next fight. Nothing ties the cooldown to the fight boundary. Some designs want every fight to open with a full cooldown so the pets' first skills are predictable.

The natural hook is SetCurrenTimeMax, which already refills the cooldown. What is missing is knowing when a fight starts. StartFight is only a level, so I track the previous frame's state in a private wasFighting flag. On the first fighting frame after a non-fighting one, I call SetCurrenTimeMax when the new public restartCoolTimeOnFight field is set. Doing this from InitStats instead would not work, because that runs only when stats are set up, not at each fight start. The field defaults to false so current behaviour stays the same unless a pet opts in. With the option on, the example above fires 10 seconds into the next fight instead of 2.5.

One edge case is the pet being disabled. Update does not run while the object is inactive, so a fight could end and a new one begin without wasFighting ever dropping. The pet would then miss the refill. Clearing wasFighting in OnDisable makes a re-enabled pet treat the next fighting frame as a fight start. A pet enabled in the middle of a fight then gets a full cooldown, which fits the option's intent. On the start frame the refill happens before the countdown, so that frame still subtracts deltaTime as usual. If MaxCoolTime is still zero because InitStats has not run, the pet fires straight away on that frame, exactly as it does now.

A test should pin down three things. First, with the option off, the cooldown carries over as before. Second, with it on, a fight started after a pause begins at MaxCoolTime. Third, disabling and re-enabling the pet between fights still triggers the refill.

@@ -15,6 +15,10 @@
     Transform myBody;
     public float myXOffset;
     public float currentCoolTime;
+    // When set, the cooldown refills to MaxCoolTime each time a fight begins instead of carrying
+    // over what was left from the previous fight.
+    public bool restartCoolTimeOnFight;
+    bool wasFighting;
     float MaxCoolTime;
     float DamageOrTime;
     int myLevel;
@@ -61,8 +65,10 @@
     void OnDisable()
     {
         // Kills the position and scale tweens on the transform without completing them, so the
-        // next OnEnable starts its own tweens.
+        // next OnEnable starts its own tweens. Forgets the fight state, since Update does not run
+        // while disabled and a fight boundary could otherwise be missed.
         myTransform.DOKill(false);
+        wasFighting = false;
     }
 
     private void Update()
@@ -70,7 +76,16 @@
         DoRandomMove();
         RealeaseBodyYPos();
         if (!FightManager.Instance.StartFight)
+        {
+            wasFighting = false;
             return;
+        }
+        if (!wasFighting)
+        {
+            wasFighting = true;
+            if (restartCoolTimeOnFight)
+                SetCurrenTimeMax();
+        }
         // Reaching zero or below fires once and resets to the full MaxCoolTime, dropping that
         // frame's overshoot.
         if (currentCoolTime > 0)
